Employee sync breaks with a NullReferenceException when the directory supplies no login or the stored employee has none, and a blank directory login can overwrite a real one. Such an employee should keep the stored login while the rest of the update proceeds.

There are two places where a null login is dereferenced. ShouldUpdateLogin calls employee.Login.Equals(Login), so a stored employee with a null Login throws before any answer is given. AllowSyncLogin calls employee.Login.Trim() on the source employee, whose Login the converter copies straight from these properties, so a directory record without a login throws there. By then Update has already had the chance to assign target.Email, so the exception can leave the target partly updated. A whitespace login does not throw: it trims to an empty string, the lookup probably finds no account, and target.Login then receives the blank value.

In AllowSyncLogin I return false when the login is null, empty or whitespace, before the repository is touched. The caller already treats false as "leave target.Login alone", so a missing login becomes one more reason not to sync this field. Throwing a clearer exception is the other option, but it would still stop the update halfway because of one absent attribute. In ShouldUpdateLogin the static string.Equals is enough, because it accepts null on either side and keeps the exact, case-sensitive comparison.

For example, take a stored login "user" and a null directory login. ShouldUpdateLogin returns true both before and after, but AllowSyncLogin now returns false where it throws today, and the target keeps "user". With a stored null and a directory "user", the checker throws today and will return true, so the login can be filled in. Two nulls will count as no difference.

One consequence is that a record whose login stays missing keeps reporting a change on each check, although Update leaves the login as it is. I accept that, because the values really do differ and the checker gives that answer today. Tests should pin down null and whitespace source logins leaving target.Login intact while later fields are still processed, a null stored login on the checker, and "User" against "user" still reporting a change.

@@ -260,8 +260,9 @@
         private bool ShouldUpdateLogin(Employee employee, LdapAuthScheme ldapAuthScheme)
         {
             // This check is case-sensitive and untrimmed, unlike AllowSyncLogin, so "User" against
-            // "user" reports a change. employee.Login must not be null because it is dereferenced.
-            return !employee.Login.Equals(Login);
+            // "user" reports a change. Either login may be null: two nulls are equal, and null
+            // against any value is a change.
+            return !string.Equals(employee.Login, Login);
         }
 
         private bool ShouldUpdateSnils(Employee employee, LdapAuthScheme ldapAuthScheme)
@@ -353,6 +354,13 @@
 
         private static bool AllowSyncLogin(Employee employee, IRepository<Employee, Guid> employeeRepository)
         {
+            // The directory may supply no login at all. A missing or blank one blocks the sync of
+            // this field only, so the stored login survives and the rest of the update goes on.
+            if (string.IsNullOrWhiteSpace(employee.Login))
+            {
+                return false;
+            }
+
             // Lowers and trims the login so " User " and "user" find the same account.
             string login = employee.Login.Trim().ToLower();
 
@@ -563,8 +571,8 @@
                 target.Email = source.Email;
             }            
 
-            // Both the scheme and the uniqueness check must allow it. Otherwise the stored login
-            // is left as it is.
+            // Both the scheme and the login check must allow it. Otherwise, for example when the
+            // new login is blank or taken, the stored login is left as it is.
             if (scheme.AllowSyncLogin() && AllowSyncLogin(source, employeeRepository))
             {
                 target.Login = source.Login;
